Comparing two output-area settings goes wrong when the member list holds an entry that names no member, meaning null, empty or only whitespace. Such entries can arrive from a saved MemberNames element. Today a null entry can make ValueEquals throw, and an empty one makes two identical selections look different. ValueEquals should disregard these entries and compare only the real names, still in order and still exactly, so a list of nothing but blanks equals an empty one. The entries themselves must stay in the list, in clones and in saved XML as they are now.

ValueEquals is meant to answer whether two settings choose the same members for output, in the same order. What it really compares is the raw content of two string lists: first their counts, then each position with an instance Equals call on the left-hand element. That is the same question only as long as every element is a real member name.

Nothing guarantees that. OutputMemberFullNames is a plain list that XmlSerializer fills in place, and whatever MemberName children are in the document become entries. An empty MemberName element comes in as an empty string, and one marked nil can come in as null. The documented form of an entry is a relation label, a dot and a full name, so neither of these points at any member. The form that fills the list at run time clears it and adds each member's FullName, so that path probably produces proper names; saved data is the likelier source of the odd ones.

The two kinds of blank entry fail differently. Take a list holding a null and then "R1.Beam", compared with its own clone. The counts are both 2, the loop reaches index 0, and Equals is called on a null reference, so a NullReferenceException comes out of a method that should only return true or false. If the null sits only on the other side, "R1.Beam" against null simply returns false. The result therefore depends on which object is asked, which is a poor property for a comparison.

The empty string never throws, but it gives a wrong answer. With "R1.Beam", "" and "R1.Column" on one side and "R1.Beam", "R1.Column" on the other, the counts are 3 and 2 and the method returns false at once. Both settings name the same two members in the same order, so the difference it reports is not one of selection.

Swapping the instance call for the static string comparison would cure the exception and nothing else: the empty-string case would still be refused on count, and a null would still differ from an empty string although both name nothing. The actual cause is that elements which are not names take part in the comparison at all, so I want to leave them out before anything is counted or indexed.

The other option is to clean the list itself, and I decide against it. The property hands out the live list, which the serializer and callers fill after construction, so there is no moment in this class when a clean-up could run reliably. Doing it inside ValueEquals would mean that asking a question alters the object and what gets saved from it. Instead, each side builds a temporary list of its named entries, in their existing order, and the comparison runs over those two lists. The stored list is only read.

With that in place, the three-entry example reduces to "R1.Beam", "R1.Column" on both sides, the counts are 2 and 2, both positions match and the result is true. The null example reduces to the single name "R1.Beam" on each side and also returns true, with no exception. Every element left in the temporary lists is non-null, so the existing style of instance Equals in the loop becomes safe without further checks.

What counts as naming a member needs a precise line. I treat null, the empty string and strings that are only whitespace as naming nothing, testing with Trim and a length check, which works on any framework version this project may target. Trim is used solely for that decision. A name such as " R1.Beam" keeps its leading space and still differs from "R1.Beam", because softening the match between real names is a separate question. Repeated names also stay significant, and so does order: "A", "B" against "B", "A" remains unequal at index 0.

There is one consequence to accept knowingly. Two settings can now be equal by value while their XML is not identical, since one may carry a blank element that the other lacks. If some caller uses ValueEquals to decide whether a save is needed, removing just a blank entry will probably no longer count as a change. That seems right for a method about the chosen members, but I want it written down, so the remarks on the property and on the method both say that blank entries are ignored in comparison, and those on the property add that they are otherwise kept.

Clone keeps copying everything, blanks included. Dropping them there would make a clone serialize differently from its source, which nobody asks for, and a clone still compares equal to its source either way. I only add a comment stating that this is deliberate. The opening comment of the file also needs to distinguish what ValueEquals and Clone do with the list, and the method summary, which speaks of the value of a specified ID, should describe the order of output members. The serialized shape is unaffected, because the additions are private methods and no field or attribute changes.

Tests should pin down the null case in both directions, the empty and whitespace cases at the start, middle and end, and a list of only blanks against an empty list, which must be equal. They should also hold the old answers: different names, different order, a repeated name against a single one, and a null argument all return false. A last check should confirm that the list still has its original count, blanks included, after a comparison, and that a clone has the same entries.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered list of member full names chosen for output, serialized as a MemberNames
  * element with one MemberName child per entry. The list is created once in the constructor and has
- * no setter, so XmlSerializer fills the existing list and callers edit it in place. ValueEquals
- * and Clone both work on that list.
+ * no setter, so XmlSerializer fills the existing list and callers edit it in place. An entry that
+ * is null, empty or only whitespace names no member: it stays in the list as it was read,
+ * ValueEquals leaves it out of the comparison, and Clone copies it along with the names.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// <summary>
         /// 出力メンバのリスト（ ［リレーションラベル名］.［部材IDじゃないフルネーム］形式 ）
         /// </summary>
+        /// <remarks>
+        /// null・空文字・空白のみの要素はどのメンバも指さないため、ValueEquals の比較では無視されます。
+        /// 要素自体はリストから取り除かれず、そのまま保持されます。
+        /// </remarks>
         [XmlArray("MemberNames")]
         [XmlArrayItem("MemberName")]
         public List<string> OutputMemberFullNames { get { return outputPathList; } }
@@ -50,8 +55,12 @@
         #region メソッド
 
         /// <summary>
-        /// 指定したIDの値と等しいか調べます
+        /// 指定したデータと出力メンバの並びが等しいか調べます
         /// </summary>
+        /// <remarks>
+        /// メンバを指さない要素（null・空文字・空白のみ）は、どちらのリストにあっても無視します。
+        /// 名前の順序と重複は区別します。
+        /// </remarks>
         /// <param name="data">比較対象となる別のオブジェクト</param>
         /// <returns>値が同じならtrue、違えばfalse</returns>
         public bool ValueEquals(M3OutputAreaData data)
@@ -59,11 +68,15 @@
             if (data == null)
                 return false;
 
-            // リストの内容数が違う場合
-            int listCount = OutputMemberFullNames.Count;
-            // A count mismatch ends the test before any element is read, so lists of different
+            // メンバを指す要素だけを比較対象とする
+            List<string> names = GetNamedMembers();
+            List<string> otherNames = data.GetNamedMembers();
+
+            // 名前の数が違う場合
+            int listCount = names.Count;
+            // A count mismatch ends the test before any name is compared, so lists of different
             // lengths are never indexed past the shorter end.
-            if (!listCount.Equals(data.OutputMemberFullNames.Count))
+            if (!listCount.Equals(otherNames.Count))
             {
                 return false;
             }
@@ -72,8 +85,8 @@
             for (int i = 0; i < listCount; ++i)
             {
                 // Order matters: [A, B] against [B, A] is unequal at index 0 even though both hold
-                // the same names.
-                if (!OutputMemberFullNames[i].Equals(data.OutputMemberFullNames[i]))
+                // the same names. Positions count names only, so [A, "", B] lines up with [A, B].
+                if (!names[i].Equals(otherNames[i]))
                 {
                     return false;
                 }
@@ -81,6 +94,35 @@
 
             // 全て一致した場合は
             return true;
+        }
+
+        /// <summary>
+        /// メンバを指す要素だけを、リスト内の順序のまま取り出します
+        /// </summary>
+        /// <returns>メンバ名の新しいリスト（元のリストは変更しません）</returns>
+        private List<string> GetNamedMembers()
+        {
+            List<string> names = new List<string>(OutputMemberFullNames.Count);
+            foreach (string name in OutputMemberFullNames)
+            {
+                if (NamesMember(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// 要素がメンバを指しているか調べます
+        /// </summary>
+        /// <param name="name">リスト内の要素</param>
+        /// <returns>名前があればtrue、null・空文字・空白のみならfalse</returns>
+        private static bool NamesMember(string name)
+        {
+            // Trim only decides whether there is a name at all; names are compared untrimmed.
+            return name != null && name.Trim().Length > 0;
         }
 
         #endregion
@@ -97,7 +139,8 @@
             // 出力メンバパスリストのクローンを生成し
             M3OutputAreaData newData = new M3OutputAreaData();
             // Copying through ToArray gives the clone its own list; the strings themselves are
-            // shared references, and strings cannot change.
+            // shared references, and strings cannot change. Entries that name no member are copied
+            // as well, so the clone serializes to the same MemberNames element.
             newData.OutputMemberFullNames.AddRange( OutputMemberFullNames.ToArray() );
 
             return newData;
